The press and release handling for the oak box each carries its own copy of the same mouse picking code, down to the ray distance and the main camera check. Anyone tuning how the box is picked has to change both copies alike, or presses and releases stop agreeing. The picking rule should exist once, with clicking on the box behaving exactly as it does today.

Inside the m_Obj check, the press branch and the release branch do the same work. Each makes sure Camera.main exists, builds a ray through Input.mousePosition, casts it with a distance of 1000 and looks at the gameObject of the collider it hits. They differ only in what they compare that object with: the press compares it with m_Obj, the release with m_ClickOak. The copies also place the camera check differently, one in the outer condition and one nested. That hides how alike they are and makes it easy to change one and forget the other. If the distance were altered in only one place, a box could accept a press and then ignore the release.

What both branches really ask is whether the mouse is over a given object, so I put that question into one private method, IsMouseOver, which takes the target and returns a bool. The obvious alternative is a method that returns whatever object the ray hits, or null. I avoid it because of the release branch: with no press on the box, m_ClickOak is null, and a ray that hits nothing would also give null. The two would compare equal and ClickOak would run for a click on empty space. With a yes or no answer that needs a real hit first, the trap never arises.

Two cases show that results hold. Say the press lands on some other collider and the release lands on the box. Today the press leaves m_ClickOak null, and the release compares the box with null, so nothing happens. Under the new lines IsMouseOver(m_Obj) is false on the press, and IsMouseOver(m_ClickOak) compares the hit box with null on the release, which is false again. If both land on the box, the press stores it and the release calls ClickOak, before and after alike. On the press I can assign m_Obj directly, since a true answer means the hit object is m_Obj.

The missing camera case needs care, because the release has to reset m_ClickOak even then. At present the reset sits outside the camera check, and I keep it outside the new condition, so a release without a main camera still forgets the press. The && in the return statement means hitInfo is read only after the cast reports a hit. The comment about press and release landing on the same box remains true and stays where it is.

Callers arm the box through GetPtr().InitOakControl(), and its signature and delay are untouched, as is the CreateOakBox name it passes to Invoke, so nothing outside this class has to follow. A test of the click handling should pin down four things: press and release on the box opens it, a press elsewhere released on the box does not, a press on the box released over empty space does not, and a release with no main camera leaves no pending press behind. Simulating Input probably takes some scaffolding, so a manual check of those cases in the scene is a fair substitute.

@@ -54,17 +54,9 @@
 		
 		if( (m_Obj != null) )
 		{
-			if( Input.GetMouseButtonDown(0) && Camera.main != null  )
+			if( Input.GetMouseButtonDown(0) && IsMouseOver(m_Obj) )
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hitInfo;
-				if( Physics.Raycast(ray, out hitInfo, 1000) )
-				{
-					if( hitInfo.collider.gameObject == m_Obj )
-					{
-						m_ClickOak = hitInfo.collider.gameObject;
-					}
-				}
+				m_ClickOak = m_Obj;
 			}
 			
 			// A click counts only when both the press and the release raycast onto the same box.
@@ -72,21 +64,27 @@
 			// on the box does nothing.
 			if( Input.GetMouseButtonUp(0) )
 			{
-				if( Camera.main != null)
+				if( IsMouseOver(m_ClickOak) )
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hitInfo;
-					if( Physics.Raycast(ray, out hitInfo, 1000) )
-					{
-						if( hitInfo.collider.gameObject == m_ClickOak )
-						{
-							ClickOak();
-						}
-					}
+					ClickOak();
 				}
 				m_ClickOak = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the main camera's ray through the mouse position hits target. False when there is
+	/// no main camera, when the ray hits nothing, and for a null target.
+	/// </summary>
+	bool IsMouseOver( GameObject target )
+	{
+		if( Camera.main == null )
+			return false;
+
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo;
+		return Physics.Raycast(ray, out hitInfo, 1000) && hitInfo.collider.gameObject == target;
 	}
 
 	public void InitOakControl()
